The elapsed time on a backup log entry is wrong whenever its two timestamps do not form a clean pair. An entry that has started but not completed reports a huge negative duration, and one with only a completion time reports about two thousand years. Runs whose start and end are recorded in different time kinds, or that cross a daylight-saving change in local time, are off by the offset. The elapsed time should be the real duration of the run, and zero when either time is missing or the end precedes the start. Ordinary entries must read as they do today.

TimeElapsed subtracts TimeInitiated from TimeCompleted and hands the span straight to TimeSpanHelper.TimeSpanDisplay. Nothing looks at the two values first. Its own summary admits part of the consequence: while TimeCompleted is at its default and TimeInitiated is set, the span is negative. The property carries both JsonProperty and an XmlPayload attribute called Elapsed, so whatever text comes out is written into both outputs as if it were a measurement.

The root cause is that a DateTime has no empty state here. Both properties are plain, non-nullable DateTime members, so a time that has not been recorded is 0001-01-01 00:00:00, and the subtraction treats that as a real moment. Take an entry with TimeInitiated at 2024-03-05 22:00:00 and TimeCompleted never set. The present expression yields a span of roughly minus 2023 years, and that goes to the formatter. With the new rule the same entry gives TimeSpan.Zero.

The mirror case is just as wrong, although the summary does not mention it. If only TimeCompleted is set, the result is positive and about two thousand years long. A check that only catches negative spans would let this through, so I want the test to be whether both ends are known, not merely whether the answer has the right sign.

There is a quieter fault in the same subtraction. DateTime subtraction works on ticks and ignores Kind. Suppose the machine is one hour ahead of UTC, TimeInitiated is 10:00 with Kind Local and TimeCompleted is 09:20 with Kind Utc. The run took twenty minutes, yet the present code computes minus forty. Bringing both to UTC first compares 09:00 with 09:20 and gives the correct twenty minutes.

The same conversion helps when both values are Local and the run spans a daylight-saving change. Wall-clock subtraction is then an hour too long or too short, which matters because a backup is just the sort of job that runs at night. For two Utc values the conversion does nothing, and for two Local values on the same offset it shifts both equally, so ordinary runs keep the span they have now.

Unspecified needs care. ToUniversalTime assumes that an Unspecified value is local, which would be a guess, and a bad one if the stored times are really UTC. Entries are filled by Clone from database records, and times that come that way are probably Unspecified. So if either value has that kind I keep the plain subtraction. Such pairs get exactly the span they get today, apart from the missing and reversed cases.

Even with both times known and comparable, the end can precede the start, for instance when the system clock is set back during a run. No true duration can be recovered from that, and a negative one is never meaningful to someone reading a log. I treat it as zero as well. This check has to come after the conversion, otherwise the Local and Utc example above would be flattened to zero when its real length is available.

I considered returning an empty string for an unfinished entry, which would separate "not known" from "no time at all". But the value is also an XML attribute, and whoever reads it probably expects a formatted duration. A zero span is already something this property produces: a freshly constructed item has both times at their default, the difference is zero, and that goes through the same formatter. Staying with zero introduces no new shape of output.

Another option is to show the time so far by measuring up to the current moment. That would make the text differ on every read and freeze an arbitrary figure into anything serialised midway. It would also be wrong for a run that was interrupted and never completed, since its elapsed time would go on growing for good. Making TimeCompleted nullable would be the purest model, but it changes the type of a public member that other code sets and reads, which is far too much for this fault.

The work therefore stays inside the class. The getter keeps its call to the formatter and its ILocalization lookup, and only the first argument changes, to a private method that returns the span. I split out the question of whether both times are known and the kind-aware subtraction, because each has its own reason worth stating. They are methods and not properties, so they carry no serialisation attributes and cannot be mistaken for payload members.

The comments need attention too. The sentence in the TimeElapsed summary about a negative span becomes false and has to go, replaced by the zero rule. TimeCompleted and TimeInitiated should each say that the default value stands for a time not recorded, since the calculation now relies on that. The overview at the top of the file gets a sentence to the same effect. The raw timestamps themselves are untouched, so a reader of the output can still see from the default completion time that an entry is unfinished.

A test should compare TimeElapsed with what the formatter returns for an expected span, so that it does not depend on the display text. The cases worth pinning are only the start set, only the end set, neither set, the end before the start, and an ordinary run of two Unspecified values. A mixed Local and Utc pair belongs there as well, built by converting one instant so that it holds in any time zone. On a machine running in UTC that case would pass even under the present subtraction, so it proves something only where the local offset is not zero.

@@ -4,7 +4,8 @@
  * Several read-only members are computed from those values on each read: the type name, the
  * scheduled-time string, the compression ratio, the success flag and the elapsed time. The
  * computed members also carry JsonProperty, so their current values are written beside the raw
- * data.
+ * data. The elapsed time is only measured when both the start and the end of the run are known;
+ * otherwise it is zero.
  */
 using System;
 using DorsaVo.Common.Interface;
@@ -184,14 +185,18 @@
             }
         }
 
+        /// <summary>
+        /// The end of the run. The default value means that no completion has been recorded, in
+        /// which case TimeElapsed is zero.
+        /// </summary>
         [JsonProperty]
         [XmlPayload(ElementName = "Times", AttributeName = "Completed")]
         public DateTime TimeCompleted { get; set; }
 
         /// <summary>
-        /// TimeCompleted minus TimeInitiated, formatted with the ILocalization instance that
-        /// CreationFactory resolves on each read. While TimeCompleted is still at its default and
-        /// TimeInitiated is set, the span is negative.
+        /// The duration from TimeInitiated to TimeCompleted, formatted with the ILocalization
+        /// instance that CreationFactory resolves on each read. The duration is zero while either
+        /// time is still at its default, and also when TimeCompleted lies before TimeInitiated.
         /// </summary>
         [JsonProperty]
         [XmlPayload(ElementName = "Times", AttributeName = "Elapsed")]
@@ -199,10 +204,14 @@
         {
             get
             {
-                return TimeSpanHelper.TimeSpanDisplay(TimeCompleted - TimeInitiated, CreationFactory.Factory.GetInterfacedInstance<ILocalization>());
-            }
-        }
-
+                return TimeSpanHelper.TimeSpanDisplay(GetElapsed(), CreationFactory.Factory.GetInterfacedInstance<ILocalization>());
+            }
+        }
+
+        /// <summary>
+        /// The start of the run. The default value means that no start has been recorded, in which
+        /// case TimeElapsed is zero.
+        /// </summary>
         [JsonProperty]
         [XmlPayload(ElementName = "Times", AttributeName = "Initiated")]
         public DateTime TimeInitiated { get; set; }
@@ -225,5 +234,44 @@
         {
             BackupLogHelper.Clone(source,this);
         }
+
+        /// <summary>
+        /// Tells whether both ends of the run have been recorded. An unset time is the default
+        /// DateTime, which must not be taken for a real moment.
+        /// </summary>
+        private bool HasBothTimes()
+        {
+            return TimeInitiated != default(DateTime) && TimeCompleted != default(DateTime);
+        }
+
+        /// <summary>
+        /// The duration behind TimeElapsed; never negative.
+        /// </summary>
+        private TimeSpan GetElapsed()
+        {
+            if (!HasBothTimes())
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan elapsed = GetDifference(TimeInitiated, TimeCompleted);
+
+            // the clock may have been set back during the run
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Subtracting DateTime values ignores their Kind, so both are brought to UTC first. A time
+        /// of unspecified kind cannot be converted reliably; such a pair is subtracted as it stands.
+        /// </summary>
+        private static TimeSpan GetDifference(DateTime start, DateTime end)
+        {
+            if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+            {
+                return end - start;
+            }
+
+            return end.ToUniversalTime() - start.ToUniversalTime();
+        }
     }
 }
